UpdateConditionData reports only true or false, and leaves no trace of what happened to a condition. When a rule's stored condition or exception data comes back empty, nothing shows why. The dialog may have rejected the selection, the condition may not need data, or no dialog was attached. Each of these ends silently. I want every outcome of the update to leave a short diagnostic line that names the role, the condition and what happened to its data. The return values and the stored values must stay exactly as they are today.

UpdateConditionData has four exits. With no RuleDialog attached it returns false and touches nothing. When NeedData is false it sets only the selection flag of the chosen role. When the dialog's ValidateSelection(false) fails, it marks the role selected and blanks its data, description and has-data flag. Otherwise it copies what GetData hands back into the exception or condition slot. Three of these paths return true. Two of them, rejection and acceptance of an empty string, give the same stored data and has-data flag, so the caller cannot tell them apart. From what I know of the program, the step that saves rule conditions calls this method and then writes ConditionData or ExceptData together with the matching constant number. An empty value there has no recorded cause.

The gap is diagnostics, so I write one line per outcome through System.Diagnostics.Trace.WriteLine with a fixed category. It is in the standard library and needs only a new using directive. It still formats each message even when no listener is configured. The only other import in the file is the project's Utils namespace. I do not know what logging it offers, if any, and I will not guess at its members. Trace is the safe choice. Output depends on the TRACE symbol, which projects normally define in both configurations. That also still has to be checked for this project.

Each line needs to say which slot was touched, because one object can carry both roles at once. A small private helper builds that prefix from IsException. For an exception it uses Name, Category, ExceptConstant and ExceptConstantNum. For a condition it uses Name, Category, CondConstant and CondConstantNum. Other code already keys rule layouts and comparisons on those constants, so they are the natural identifiers to show. The helper and the category constant are private, so no caller's view of the class changes.

I log lengths and not the data itself. Condition data is whatever the rule dialog produces, probably word lists, addresses or similar policy content, and copying it into a debug channel would be careless. The description from GetData is display text, so I include it as it comes. The data passed in to SetData gets logged by length before the call. That shows whether the dialog was fed anything at all.

There is a subtle edge in the accept path. Today the code sets ExceptSelected or CondSelected first and only then reads sData.Length. If GetData ever handed back null, the flag would already be set when the exception hits. A trace that read sData.Length right after GetData would throw one step earlier and change that state. So the new line guards with a null check and reports 0, and the existing assignments run exactly as before. I apply the same guard to the incoming Data. The rejection line is written before the reset. Its wording says the data is being cleared, which is true of the lines that follow.

For example, take IsException true with a dialog that validates and returns "abc". Today ExceptSelected becomes true, ExceptData "abc", ExceptHasData true, and the method returns true with no output. Now the same values result. The trace also shows the exception with its name and constants, a line about the stored data passed in, and a line saying the dialog accepted 3 characters of data. In a second case RuleDialog is null. Today the method silently returns false. Now it still returns false and writes that no rule dialog is attached and nothing was updated, naming the role it was asked for.

Beyond the new import, the helper and the constant, one comment needs to change. The method's summary describes the outcomes, so I add a sentence saying that each one is written to the trace output. The existing statements in it stay true. The condition and exception slots, the return values, the order of assignments and the NeedData behaviour are untouched.

A test should attach a listener to Trace.Listeners and drive all four paths: no dialog, NeedData false, rejected validation and accepted data. It should check that exactly one outcome line carries the right role prefix in each case, and that no line contains the data text itself. It should also check that the properties and return values match today's, in particular that the opposite slot keeps its earlier values after an update.

@@ -5,6 +5,7 @@
  * folder and raw data in, validates, and copies the dialog's data back into the slot chosen by
  * IsException. The other slot is left as it was, so one object can carry both roles at once.
  */
+using System.Diagnostics;
 using QuariTo.PolicyPatrol.Email.Administration.Utils;
 
 namespace QuariTo.PolicyPatrol.Email.Administration.Components
@@ -252,17 +253,20 @@
 		/// <summary>
 		/// Returns false without changes when no dialog is attached, and true otherwise. The chosen
 		/// slot is always marked selected. When NeedData is false, only that flag changes and the
-		/// dialog is never asked for data.
+		/// dialog is never asked for data. Each outcome is written to the trace output, with data
+		/// given by length only.
 		/// </summary>
 		public virtual bool UpdateConditionData(PP_Folder Folder, bool IsException, string Data) {
 			if (RuleDialog != null) {
 				if (NeedData) {
+					Trace.WriteLine(string.Format("{0}: passing {1} characters of stored data to the rule dialog", DescribeRole(IsException), (Data != null) ? Data.Length : 0), TraceCategory);
 					RuleDialog.SetData(Folder, Data);
 					if (RuleDialog.ValidateSelection(false)) {
 						// get data
 						string sData = "";
 						string sDataDesc = "";
 						RuleDialog.GetData(out sData, out sDataDesc);
+						Trace.WriteLine(string.Format("{0}: dialog accepted {1} characters of data, description '{2}'", DescribeRole(IsException), (sData != null) ? sData.Length : 0, sDataDesc), TraceCategory);
 
 						// Example: with IsException true and the dialog returning "abc",
 						// ExceptData becomes "abc" and ExceptHasData becomes true, while
@@ -280,6 +284,7 @@
 						}
 					} else {
 						// reset data
+						Trace.WriteLine(string.Format("{0}: dialog rejected the selection, clearing stored data", DescribeRole(IsException)), TraceCategory);
 						if (IsException) {
 							ExceptSelected = true;
 							ExceptData = "";
@@ -295,6 +300,7 @@
 				} else {
 					// No data is needed here, so only the selection flag of the chosen role is set
 					// and any stored data is kept.
+					Trace.WriteLine(string.Format("{0}: no data needed, only the selection flag is set", DescribeRole(IsException)), TraceCategory);
 					if (IsException) {
 						ExceptSelected = true;
 					} else {
@@ -303,7 +309,25 @@
 				}
 				return true;
 			} else {
+				Trace.WriteLine(string.Format("{0}: no rule dialog attached, nothing updated", DescribeRole(IsException)), TraceCategory);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Category under which UpdateConditionData writes its trace output.
+		/// </summary>
+		private const string TraceCategory = "BaseCondition";
+
+		/// <summary>
+		/// Names the role and the condition for trace output, using the constant of the
+		/// chosen role.
+		/// </summary>
+		private string DescribeRole(bool IsException) {
+			if (IsException) {
+				return string.Format("Exception '{0}' (category '{1}', constant '{2}' / {3})", Name, Category, ExceptConstant, ExceptConstantNum);
+			} else {
+				return string.Format("Condition '{0}' (category '{1}', constant '{2}' / {3})", Name, Category, CondConstant, CondConstantNum);
 			}
 		}
 	}
